ValueSerializer.Process decides in two places what ends up on the context after Create returns: once for a TextSegment2 and once for a SignableDocumentStream. The message, the true flag and the false flag are spelled out in both branches, so the two can drift apart when one is changed. The descriptions disagree with the code as well: they leave out the segment that is appended on success and talk of a "signable stream form". Rework this so that the shared result layout is settled once and the documentation matches it. What callers find on the context must stay exactly the same.

Process handles two kinds of top value, and in both cases it calls Create with context.GetIsEnabled() and context.GetBindingTable() and then records the outcome. A non-null ProtocolMessage is appended with true after it, and a null return appends false alone. That rule is the contract of the operation, because whoever reads the context next has to look at the flag first to know whether a message lies beneath it. At present the rule is written out in full in the TextSegment2 branch and again in the RecordBase2 branch.

The duplication hides the one real difference between the branches. On success the segment branch also appends the segment itself, before the created message, whereas the stream branch appends nothing extra. A reader has to compare two similar if/else blocks to find this out. Anyone who later changes the layout in one branch can easily forget the other, and the compiler would not object, since each block is valid by itself.

The documentation makes this worse. The file comment says that on success the result and a true flag are appended, which is the whole story only for the stream. It also names SignableDocumentStream as the top type, while the test is against RecordBase2 and the cast to SignableDocumentStream happens afterwards. The class summary says the top is replaced by its "signable stream form", but what gets appended is whatever Create returns. These descriptions should be corrected together with the code, because they are where a maintainer would look up the layout.

I will move the common part into a private static method, AppendOutcome, which takes the context and the possibly null message. It appends the message and then true, or false alone. The stream branch then becomes a single call with the result of stream.Create as the argument. The segment branch keeps its own null test, but only around the append of the segment, and then calls the same method. The remaining test therefore shows exactly what is special about segments.

I considered going further and sharing the Create call too. TextSegment2 and SignableDocumentStream both offer a Create that takes the same two arguments, but I would need a common interface or a delegate to call them uniformly. An interface would mean touching other types, and a delegate would add indirection to save one short line. I also considered giving AppendOutcome an optional third argument for the entry beneath the message. The stream branch would then have to pass null for something it never has, and the segment would be converted to ProtocolMessage even when Create returns null. Today that conversion runs only after a successful Create, and I want to keep it there.

Take a segment S whose Create returns a message M. The present lines append S, then M, then true. With the new lines the segment branch appends S, and AppendOutcome appends M and true, so the sequence is the same. If Create returns null for S, the present else block appends only false. In the new version the segment append is skipped and AppendOutcome appends false, which is again the only entry added. For a stream that yields M, both versions append M and true, and a null return gives false alone.

The order of evaluation matters for failures. In the stream branch, Create is evaluated as an argument, so it finishes before AppendOutcome starts. If it throws, nothing has been appended, just as now. The calls to AppendOutcome stand where the direct appends stand today, so an exception from an append reaches the same handlers as before. I leave the error reporting alone, and Process still returns true at its end.

Compatibility is simple. The rest of the program creates this class with a parameterless constructor and hands it out through GetSerializer, and neither is affected by a private method. The class is marked Serializable, so I make the method static and add no field, which leaves its serialised state as it is. The parameter is typed as ProtocolMessage, the same static type as the two locals that are passed to Append today, so overload resolution picks the same Append methods.

A test should pin down the exact sequence of appended entries, not just the flag. Four cases cover it: a segment and a stream, each with a message and with a null return. The segment success case deserves the most care, because it is the only one with three entries, and the segment must come first. It is also worth checking a stream whose Create throws an IOException, to confirm that neither a message nor a flag is appended.

@@ -1,15 +1,17 @@
 /*
- * Runs one stack operation based on the type at the top of the context. A TextSegment2 or
- * SignableDocumentStream is asked to Create a ProtocolMessage from the context's enabled flag and
- * binding table. On success the result and a true flag are appended, and when Create returns null,
- * false is appended. Any other top type, and each caught exception kind, is reported through
+ * Runs one stack operation based on the type at the top of the context. A TextSegment2, or a
+ * RecordBase2 that is cast to SignableDocumentStream, is asked to Create a ProtocolMessage from the
+ * context's enabled flag and binding table. On success the result and a true flag are appended, for
+ * a TextSegment2 after the segment itself, and when Create returns null, false alone is appended.
+ * Any other top type, and each caught exception kind, is reported through
  * ProtocolMessage.SendError with its own error object, and Process returns true in every case.
  */
 using System;
 using System.IO;
 
 /// <summary>
-/// Replaces the top of the stack by its signable stream form and pushes whether that succeeded.
+/// Creates a ProtocolMessage from the segment or stream on top of the stack and appends it,
+/// followed by a flag that tells whether there was one.
 /// </summary>
 [Serializable]
 internal sealed class ValueSerializer : ArrayOperationBase
@@ -29,32 +31,18 @@
                 ProtocolMessage created = segment.Create(context.GetIsEnabled(), context.GetBindingTable());
                 if (created != null)
                 {
-                    // On success the segment is appended before the created message and the flag,
-                    // so true ends on top with the message beneath it.
+                    // The segment belongs beneath the outcome, so it is appended first, and only
+                    // when there is a message to go above it.
                     context.Append((ProtocolMessage)segment);
-                    context.Append(created);
-                    context.Append(true);
                 }
-                else
-                {
-                    context.Append(false);
-                }
+                AppendOutcome(context, created);
             }
             else if (context.IsTopOfType(typeof(RecordBase2)))
             {
                 // Casting through object makes a mismatch fail at run time with
                 // InvalidCastException, which is reported as the DefaultStringProvider error.
                 SignableDocumentStream stream = (SignableDocumentStream)(object)context.PeekJgd();
-                ProtocolMessage result = stream.Create(context.GetIsEnabled(), context.GetBindingTable());
-                if (result != null)
-                {
-                    context.Append(result);
-                    context.Append(true);
-                }
-                else
-                {
-                    context.Append(false);
-                }
+                AppendOutcome(context, stream.Create(context.GetIsEnabled(), context.GetBindingTable()));
             }
             else
             {
@@ -79,4 +67,21 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Appends what a Create call returned: the message with true on top of it, or false alone
+    /// when there is no message. Entries that belong beneath must be appended before this call.
+    /// </summary>
+    private static void AppendOutcome(ExecutionContext context, ProtocolMessage created)
+    {
+        if (created != null)
+        {
+            context.Append(created);
+            context.Append(true);
+        }
+        else
+        {
+            context.Append(false);
+        }
+    }
 }
